The counts in the watch-all popup can't be relied on while a round is being played. If two watched ranges of a category share tables, those tables are listed and counted twice. After a live result, a tab badge can stay up showing "0", or stay hidden although its tab now has a table. Nothing shows how far a watched range has got.

List and count each watched table once, under one label when ranges overlap. Badges should show only for positive counts. Each label should end with completed and total tables, like "Open : 3-7 (2/5)", and stay live; ranges without tables keep the plain label.

I start with how the popup decides what is watched. refreshView walks the stored TablesToMonitor entries one by one, and for each entry it goes through runningTables and completedTables and adds every pairing whose category matches and whose table number lies within tablesFrom and tablesTo, both ends included. Nothing checks whether a pairing has been added already. The entries are treated as independent, although together they describe one set of tables.

That is harmless while the ranges are disjoint. When two entries of one category overlap, each shared table goes into the list twice, and setWatchList then writes the inflated pairingList.Count into the badge. Whether the selection popup lets a user enter overlapping ranges still has to be checked, but nothing in refreshView rules it out, and the first list is seeded from an arbiter's monitored tables, which this popup does not control either.

A concrete case: "Open" is watched as 3 to 7 and as 5 to 9, tables 4 and 6 are running, 5 is completed and 8 is scheduled. Today the running list becomes 4, 6, 6 with a badge of "3", and the completed list becomes 5, 5 with a badge of "2". The labels read "Open : 3-7" and "Open : 5-9". A result for table 6 then moves the badges to "2" and "3", although only table 4 is still running and only 5 and 6 are done.

The second weakness is in OnTournamentResultUpdate. It parses both badge texts and changes them by one, but it never touches the icons. Only setWatchList switches an icon on or off, and a live result does not go through it. So with a single watched table 4 that is running and nothing completed, the running badge shows "1" and the completed badge is hidden. After the result, the running text is "0" with its icon still active, while the completed text is "1" behind an icon that is still inactive.

The third point is a gap more than a fault. The labels name the ranges and say nothing about them. An arbiter watching several ranges has to switch tabs and count rows to learn which range is nearly finished. All the figures are at hand, because the popup already keeps every pairing sorted into scheduled, running and completed lists.

These three belong together, since a progress figure is only worth showing if a table counts once and if it moves with the badges. I therefore want the popup to hold its own small model of what is watched: a list of ranges, each with a category, its bounds, two counts and the label that displays it. refreshView rebuilds that list, and both the filtered views and the labels are derived from it.

The obvious smaller fix is to skip a pairing that is already in the filtered list. That cures the doubled rows, but it leaves two labels claiming the same tables, and their progress figures would add up to more than the real number. Joining overlapping ranges before anything is filtered removes the cause for rows, badges and labels at once. I join copies and leave the stored TablesToMonitor entries alone, because that list is the user's selection and is handed back to the selection popup the next time it opens.

Joining needs some care when a later range bridges two earlier ones, such as 1 to 3 and 7 to 9 followed by 2 to 8. I keep the invariant that the ranges already held do not overlap each other. A new range can then absorb everything it touches in one backward pass: absorbing an entry only extends it over tables that no other entry covers, so nothing already passed can start to overlap. The result, 1 to 9, takes the position of the earliest range it absorbed, so the labels otherwise follow the order of the watch list.

I join only on a shared table. Ranges 3 to 5 and 6 to 8 touch without overlapping, nothing is counted twice, and the user probably split them on purpose, so they keep separate labels. A reversed range, where the start is greater than the end, matches no table today and gets a label with only its start number. It must not be swallowed by a valid neighbour, so the overlap test requires both ranges to run forwards.

For the progress text I take completed over all tables in the range, with scheduled ones included in the total. Leaving them out would make the denominator grow as games start, and a range could look finished while half of it had not begun. A range that contains no tables at all gets no figure, since "(0/0)" tells nobody anything, and its label stays exactly as it is today. The category prefix also keeps its current behaviour: no matching category leaves only the numbers, and the last match wins if several match.

On a live result I keep the existing rule that only a non-null link from the running view counts. Each badge still changes by one, but through a helper that sets the text and the icon together, and setWatchList uses the same rule, so the two paths cannot drift apart again. The range holding the pairing raises its completed count by one and rewrites its label. The total is fixed at refresh time, because a finished table only changes state and never leaves the range.

With the first example, the new code produces one label, "Open : 3-9 (1/4)", a running list of 4, 6 with badge "2", and a completed list of 5 with badge "1". After the result for table 6 the badges read "1" and "2" and the label reads "Open : 3-9 (2/4)". In the single-table example the label goes from "Open : 4 (0/1)" to "Open : 4 (1/1)", the running icon goes away and the completed icon appears.

One more moment needs attention: SetData refills the table lists before the user has confirmed a selection. If the popup object is reused, ranges from an earlier opening would still be held at that point, and a result arriving then could alter an outdated label. Clearing the ranges together with the three lists avoids that. SetData keeps its signature, so the lobby controller's call with the item, the info, the pairings and the team list works as before.

A test should pin down the overlapping case with exact badge texts, label text and list contents, before and after a result. It should also cover the bridging case, adjacent ranges staying apart, equal table numbers in two categories staying apart, a reversed range, a range with no tables, and both icon transitions at zero. Calling refreshView twice with different selections should leave only the second selection's ranges and labels active. Labels do get a little longer, so the grid cell width is worth a look in the scene.

@@ -5,8 +5,8 @@
  * list in GlobalData from the arbiter's monitored tables if none exists, and sorts every pairing
  * into three lists by game status. It then opens the table selection popup, whose load callback
  * saves the chosen ranges and calls refreshView to fill the running and completed views. Live
- * result updates move tables from running to completed, and arbiter-call messages go to the
- * running view.
+ * result updates move tables from running to completed and keep the tab badges and the progress
+ * on the watched range labels in step. Arbiter-call messages go to the running view.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,60 @@
     private List<PairingItem> runningTables = new List<PairingItem>();
     private List<PairingItem> scheduledTables = new List<PairingItem>();
     private List<PairingItem> completedTables = new List<PairingItem>();
+    /// <summary>
+    /// The ranges behind the labels, rebuilt by refreshView. Ranges of one category that share a
+    /// table are joined, so no table ever lies in two entries.
+    /// </summary>
+    private List<WatchedRange> watchedRanges = new List<WatchedRange>();
+
+    /// <summary>
+    /// One labelled range of tables in a category, with its progress. It copies its bounds, so
+    /// joining ranges never alters the watch list kept in GlobalData.
+    /// </summary>
+    private class WatchedRange
+    {
+        public int CategoryID;
+        public int TablesFrom;
+        public int TablesTo;
+        public int CompletedCount;
+        /// <summary>
+        /// Scheduled, running and completed tables together, so it stays fixed as games progress.
+        /// </summary>
+        public int TotalCount;
+        public TMPro.TextMeshProUGUI Label;
+
+        public WatchedRange(TablesToMonitor table)
+        {
+            CategoryID = table.categoryId;
+            TablesFrom = table.tablesFrom;
+            TablesTo = table.tablesTo;
+        }
+
+        public bool Contains(PairingItem pairing)
+        {
+            return pairing.categoryID == CategoryID
+                && pairing.tableNumber >= TablesFrom && pairing.tableNumber <= TablesTo;
+        }
+
+        /// <summary>
+        /// True only if both ranges share a table. A reversed range holds no tables, so it never
+        /// overlaps, and neither do neighbours such as 3-5 and 6-8.
+        /// </summary>
+        public bool Overlaps(WatchedRange other)
+        {
+            if (CategoryID != other.CategoryID || TablesFrom > TablesTo || other.TablesFrom > other.TablesTo)
+            {
+                return false;
+            }
+            return TablesFrom <= other.TablesTo && other.TablesFrom <= TablesTo;
+        }
+
+        public void Absorb(WatchedRange other)
+        {
+            TablesFrom = Math.Min(TablesFrom, other.TablesFrom);
+            TablesTo = Math.Max(TablesTo, other.TablesTo);
+        }
+    }
 
     protected override void Awake()
     {
@@ -145,6 +199,8 @@
         runningTables.Clear();
         scheduledTables.Clear();
         completedTables.Clear();
+        // Ranges of an earlier opening must not react to results before a selection is loaded.
+        watchedRanges.Clear();
         int gridColumn = 0;
         foreach (TournamentPairingCategory category in pairingListResponse.categoryList)
         {
@@ -174,8 +230,8 @@
 
     /// <summary>
     /// The running view returns a link only if the result belongs to one of its tables. That
-    /// pairing then moves to the completed list and view, and both tab badges change by one. The
-    /// badges are parsed from their text, which setWatchList always sets.
+    /// pairing then moves to the completed list and view, both tab badges change by one, and the
+    /// label of the watched range holding the table shows one more completed table.
     /// </summary>
     public void OnTournamentResultUpdate(TournamentResultUpdate resultUpdate)
     {
@@ -185,8 +241,9 @@
             runningTables.Remove(runningPairing.PairingData);
             completedTables.Add(runningPairing.PairingData);
             completedViewList.AddCompletedGameAndSort(runningPairing);
-            runningNotifText.text = ((int.Parse(runningNotifText.text) - 1)).ToString();
-            completedNotifText.text = ((int.Parse(completedNotifText.text) + 1)).ToString();
+            changeNotifCount(runningNotifIcon, runningNotifText, -1);
+            changeNotifCount(completedNotifIcon, completedNotifText, 1);
+            addCompletedToRange(runningPairing.PairingData);
         }
     }
 
@@ -246,61 +303,31 @@
     }
 
     /// <summary>
-    /// Each watched range adds the running and completed pairings of its category whose table
-    /// number lies within from..to inclusive, and gets its own label. Example: category "Open" with
-    /// tables 3 to 7 gives "Open : 3-7"; tables 4 to 4 give "Open : 4".
+    /// Fills the running and completed views with the pairings inside the watched ranges, each
+    /// pairing once, and gives every range its own label after overlapping ones are joined.
+    /// Example: tables 3 to 7 and 5 to 9 of category "Open" share the label "Open : 3-9 (1/4)" if
+    /// one of the four tables found there is completed.
     /// </summary>
     private void refreshView()
     {
         List<TablesToMonitor>   watchAllList = GlobalData.Instance.SelectedWatchAllTablesList[tournamentInfo.tID];
         clearAllCategoryTablesText();
-        List<PairingItem> showRunningPairingItems = new List<PairingItem>();
-        List<PairingItem> showCompletedPairingItems = new List<PairingItem>();
+        watchedRanges.Clear();
         foreach (TablesToMonitor table in watchAllList)
         {
-            // If no category ID matches, the label holds only the table numbers; if several match,
-            // the last one's name is used.
-            string categoryString = "";
-            int tableCategoryID = table.categoryId;
-            foreach (TournamentCategory category in tournamentInfo.categoryList)
-            {
-                if (category.categoryID == tableCategoryID)
-                {
-                    categoryString = category.categoryName + " :";
-                }
-            }
-            foreach (PairingItem pairingItem in runningTables)
-            {
-                if (pairingItem.categoryID == tableCategoryID)
-                {
-                    if (pairingItem.tableNumber >= table.tablesFrom && pairingItem.tableNumber <= table.tablesTo)
-                    {
-                        showRunningPairingItems.Add(pairingItem);
-                    }
-                }                    
-            }
-            foreach (PairingItem pairingItem in completedTables)
-            {
-                if (pairingItem.categoryID == tableCategoryID)
-                {
-                    if (pairingItem.tableNumber >= table.tablesFrom && pairingItem.tableNumber <= table.tablesTo)
-                    {
-                        showCompletedPairingItems.Add(pairingItem);
-                    }
-                }
-            }
-            categoryString += " " + table.tablesFrom;
-            if(table.tablesFrom < table.tablesTo)
-            {
-                categoryString += "-" + table.tablesTo;
-            }
-            categoryString += ",";
-            
-            TMPro.TextMeshProUGUI categoryText = getNewCategoryTextView();
-            // Drops the trailing comma added just above.
-            categoryText.text = categoryString.Substring(0, categoryString.Length-1);
-           
-        }
+            addWatchedRange(table);
+        }
+        // Counted only after all ranges are joined, when their bounds are final.
+        foreach (WatchedRange range in watchedRanges)
+        {
+            range.CompletedCount = countTablesInRange(range, completedTables);
+            range.TotalCount = range.CompletedCount + countTablesInRange(range, runningTables)
+                + countTablesInRange(range, scheduledTables);
+            range.Label = getNewCategoryTextView();
+            range.Label.text = getRangeText(range);
+        }
+        List<PairingItem> showRunningPairingItems = getWatchedTables(runningTables);
+        List<PairingItem> showCompletedPairingItems = getWatchedTables(completedTables);
         // Both filtered lists are ordered by table number, then by category ID for equal numbers.
         showRunningPairingItems.Sort(sortOnTableNumber);
         showCompletedPairingItems.Sort(sortOnTableNumber);
@@ -310,6 +337,101 @@
         setWatchList(showRunningPairingItems, runningViewList, runningNotifIcon, runningNotifText, tournamentInfo.videoEnabled, pairingListResponse.messageId, 0.55f, 1);
     }
 
+    /// <summary>
+    /// Adds a range after joining it with every held range it overlaps; the joined range takes the
+    /// place of the earliest of them. One pass is enough, because the held ranges never overlap
+    /// each other. Example: 1-3 and 7-9 followed by 2-8 leave only 1-9.
+    /// </summary>
+    private void addWatchedRange(TablesToMonitor table)
+    {
+        WatchedRange newRange = new WatchedRange(table);
+        int position = watchedRanges.Count;
+        for (int i = watchedRanges.Count - 1; i >= 0; i--)
+        {
+            if (newRange.Overlaps(watchedRanges[i]))
+            {
+                newRange.Absorb(watchedRanges[i]);
+                watchedRanges.RemoveAt(i);
+                position = i;
+            }
+        }
+        watchedRanges.Insert(position, newRange);
+    }
+
+    private List<PairingItem> getWatchedTables(List<PairingItem> tables)
+    {
+        List<PairingItem> watchedTables = new List<PairingItem>();
+        foreach (PairingItem pairingItem in tables)
+        {
+            foreach (WatchedRange range in watchedRanges)
+            {
+                if (range.Contains(pairingItem))
+                {
+                    watchedTables.Add(pairingItem);
+                    break;
+                }
+            }
+        }
+        return watchedTables;
+    }
+
+    private int countTablesInRange(WatchedRange range, List<PairingItem> tables)
+    {
+        int count = 0;
+        foreach (PairingItem pairingItem in tables)
+        {
+            if (range.Contains(pairingItem))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The total does not change here, because the table was already part of it while running.
+    /// </summary>
+    private void addCompletedToRange(PairingItem pairing)
+    {
+        foreach (WatchedRange range in watchedRanges)
+        {
+            if (range.Contains(pairing))
+            {
+                range.CompletedCount++;
+                range.Label.text = getRangeText(range);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tables 3 to 7 of category "Open" with two of five completed give "Open : 3-7 (2/5)". A
+    /// single table shows one number, and a range without any tables shows no progress.
+    /// </summary>
+    private string getRangeText(WatchedRange range)
+    {
+        // If no category ID matches, the label holds only the table numbers; if several match,
+        // the last one's name is used.
+        string rangeText = "";
+        foreach (TournamentCategory category in tournamentInfo.categoryList)
+        {
+            if (category.categoryID == range.CategoryID)
+            {
+                rangeText = category.categoryName + " :";
+            }
+        }
+        rangeText += " " + range.TablesFrom;
+        if (range.TablesFrom < range.TablesTo)
+        {
+            rangeText += "-" + range.TablesTo;
+        }
+        if (range.TotalCount > 0)
+        {
+            rangeText += " (" + range.CompletedCount + "/" + range.TotalCount + ")";
+        }
+        return rangeText;
+    }
+
     private int sortOnTableNumber(PairingItem pairing1, PairingItem pairing2)
     {
         if(pairing1.tableNumber != pairing2.tableNumber)
@@ -344,14 +466,30 @@
     }
 
     /// <summary>
-    /// The badge icon shows only for a non-empty list, but the count text is always written, even
+    /// The badge icon shows only for a positive count, but the count text is always written, even
     /// "0".
+    /// </summary>
+    private void setNotifCount(GameObject notifIcon, Text notifText, int count)
+    {
+        notifIcon.SetActive(count > 0);
+        notifText.text = count.ToString();
+    }
+
+    /// <summary>
+    /// The current count is parsed from the badge text, which setWatchList always sets.
+    /// </summary>
+    private void changeNotifCount(GameObject notifIcon, Text notifText, int change)
+    {
+        setNotifCount(notifIcon, notifText, int.Parse(notifText.text) + change);
+    }
+
+    /// <summary>
+    /// Hands the list to its view and sets the tab badge to the list's size.
     /// </summary>
     private void setWatchList(List<PairingItem> pairingList, TournamentPairing pairingView,
         GameObject notifIcon, Text notifText, bool withVideo, int cursorID, float loadDelay, int refreshRate)
     {
-        notifIcon.SetActive((pairingList.Count > 0));
-        notifText.text = pairingList.Count.ToString();
+        setNotifCount(notifIcon, notifText, pairingList.Count);
         pairingView.SetWatchAllList(cursorID, tournamentItem, tournamentInfo, pairingList, teamList, withVideo,
             loadDelay, refreshRate, MessageDataConstants.ArbiterCallType.None);
     }
